CustomButton's MaxLines and LineBreak only reach the native Android button when the element is attached. If an app changes either one later, through a binding, a trigger or code, the button on screen keeps its old line count and ellipsis. Please make both settings follow the element for as long as the button lives, with the button taking the room a new line count needs. Moving from a truncating mode to a non-truncating one, or to no LineBreak at all, must not leave the old ellipsis behind, including when the renderer receives another element. What a freshly created button shows should stay as it is.

The renderer pushes its two settings from OnElementChanged and nowhere else. Once isLoaded holds, it calls SetMaxLines and then SetLineBreak, and after that nothing in this path listens to the element. OnElementChanged fires when an element is attached or swapped, not when one of its properties takes a new value. So MaxLines and LineBreak behave as construction-time options, although they sit on a forms element where people expect to bind them.

The obvious hook is OnElementPropertyChanged, which the base renderer already receives for every property change on the element. I override it, let the base do its own work first, and apply the same isLoaded check that OnElementChanged uses. I compare the property name against nameof(CustomButton.MaxLines) and nameof(CustomButton.LineBreak). Static bindable property fields probably exist on CustomButton, but I would have to check their names, whereas the two properties are already read here. This relies on the change notification carrying the property's own name, which is the normal convention for bindable properties.

The two settings are not independent. The header comment says the line count goes first because SetLineTruncation reads the native MaxLines to choose between multi-line and single-line ellipsis. A change of MaxLines therefore has to rerun SetLineBreak as well, in that order, or the ellipsis would still be the one picked for the previous count. A change of LineBreak alone needs only SetLineBreak, since it does not touch the number of lines.

Calling the existing methods again is not enough, because SetLineBreak only ever moves in one direction. It acts on HeadTruncation, MiddleTruncation and TailTruncation, and for any other mode, or a null LineBreak, it leaves Ellipsize alone. That is harmless while it runs once on a fresh control. As soon as it runs repeatedly, leaving it alone means keeping whatever the previous mode wrote.

Take a button with MaxLines 1 and TailTruncation. On attachment, SetLineBreak goes through SetLineTruncation and Ellipsize becomes End. The app then sets LineBreak to WordWrap. Under the present lines nothing runs, and Ellipsize stays End. If I only added the override, SetLineBreak would run, find no truncation mode, and Ellipsize would still be End. With the new lines the default branch writes back the value the button had before any LineBreak was applied, so the ellipsis disappears if the native button started without one.

I considered writing null in that branch instead of a remembered value. It is shorter, but it changes what a fresh button shows if the platform or a theme gives the control an ellipsis of its own: today a WordWrap button keeps that, and null would wipe it. Remembering the initial value makes the first pass write back exactly what is already there, so initial rendering is unaffected, and later passes have a well-defined state to return to.

The moment of capture matters. StoreDefaultEllipsize runs in OnElementChanged after the isLoaded check and before SetMaxLines and SetLineBreak, so it sees the control before this class has altered it. OnElementChanged can run again when the renderer is handed another element while the native button stays the same, and by then Ellipsize may hold a truncation from the first element. A flag makes the capture happen only once. I use a separate flag rather than testing the stored value for null, because null is a legitimate and probably common initial ellipsis.

The same mechanism settles the element swap. Suppose the first element uses TailTruncation and the second has a null LineBreak. At present the second one inherits End from the first, because the null case changes nothing. With the stored default in place, the second element gets the button's own initial ellipsis, which is what it would have had with a fresh renderer.

The second worked case is a line count change. A button starts with MaxLines 1 and HeadTruncation, then the app sets MaxLines to 3. Today the native button ignores this and remains single-line. With the new lines, SetMaxLines gives SetSingleLine(false) followed by SetMaxLines(3), as its comment describes, and SetLineBreak then runs with the native count at 3, so SetLineTruncation makes the multi-line choice rather than the one for a single line. Going back to 1 repeats both steps and returns to the single-line ellipsis for HeadTruncation.

There is one more piece for MaxLines. The native control may ask for a new layout by itself, but the size of a forms element is decided by the forms layout, which works from the last measured size. Without telling it, a button going from 1 to 3 lines could keep its one-line height and clip the text. I therefore call NativeSizeChanged through IVisualElementController after both settings are applied, so the measurement sees the final state. I leave this out for LineBreak, because an ellipsis alters what is drawn inside the lines and should not alter the space they need. I also leave it out of OnElementChanged, where the first measurement normally still lies ahead. If CustomButton already invalidates its measure on this property, the extra request is merely redundant.

In SetLineBreak I turn the long chained condition into a switch with three shared case labels and a default branch. There are now two outcomes instead of one, and the switch shows that every value, null included, lands in one of them. SetLineTruncation keeps its mapping untouched, since it was always right about which ellipsis to pick; it was simply never asked again. The comment that says Ellipsize is left unchanged becomes false and has to be replaced, and the header should say that the settings are also applied on later changes.

A test on a device or emulator should attach a button and pin down the transitions rather than only the start state: TailTruncation to WordWrap and to null restoring the initial Ellipsize, HeadTruncation with MaxLines going 1, 3, 1, and an element swap from a truncating element to one without LineBreak. It should also check that a button sized by its content grows when MaxLines rises and the text is long enough to wrap. Finally, a fresh WordWrap button should report the same Ellipsize as an untouched native one.

@@ -1,9 +1,11 @@
 /*
- * Applies a CustomButton's MaxLines and LineBreak settings to the native Android button.
+ * Applies a CustomButton's MaxLines and LineBreak settings to the native Android button, when the
+ * element is attached and again whenever one of the two settings changes afterwards.
  * OnElementChanged acts only once both the element and the native control exist. It sets the line
  * count before the truncation style, because SetLineTruncation reads the native MaxLines to choose
  * between multi-line and single-line ellipsis.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
 
         private bool isLoaded => this.formsButton != null && this.nativeButton != null;
 
+        // The ellipsis the native button had before any LineBreak was applied to it.
+        private global::Android.Text.TextUtils.TruncateAt defaultEllipsize;
+
+        // Kept apart from the value, because null is a valid default ellipsis.
+        private bool isDefaultEllipsizeStored;
+
         // ////////////////////////////////////////////
         // Constructor
         // ////////////////////////////////////////////
@@ -49,14 +57,53 @@
                 return; 
             }
 
+            this.StoreDefaultEllipsize();
+
             this.SetMaxLines();
 
             this.SetLineBreak();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!this.isLoaded)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomButton.MaxLines))
+            {
+                this.SetMaxLines();
+
+                // The ellipsis depends on the line count, so it has to be chosen again.
+                this.SetLineBreak();
+
+                this.RequestMeasure();
+            }
+            else if (e.PropertyName == nameof(CustomButton.LineBreak))
+            {
+                this.SetLineBreak();
+            }
+        }
+
         // ////////////////////////////////////////////
         // Private Methods
         // ////////////////////////////////////////////
+
+        private void StoreDefaultEllipsize()
+        {
+            // The native button can outlive its first element. By then Ellipsize may hold a
+            // truncation set by this class, so only the first value counts.
+            if (this.isDefaultEllipsizeStored)
+            {
+                return;
+            }
+
+            this.defaultEllipsize = this.nativeButton.Ellipsize;
+            this.isDefaultEllipsizeStored = true;
+        }
 
         private void SetMaxLines()
         {
@@ -77,11 +124,19 @@
 
         private void SetLineBreak()
         {
-            // Only the three truncation modes are applied. Any other mode, or a null LineBreak,
-            // leaves Ellipsize unchanged here.
-            if (this.formsButton.LineBreak is LineBreakMode.HeadTruncation || this.formsButton.LineBreak is LineBreakMode.MiddleTruncation || this.formsButton.LineBreak is LineBreakMode.TailTruncation)
+            // Only the three truncation modes choose an ellipsis. Any other mode, or a null
+            // LineBreak, restores the native default, so that no earlier truncation is left behind.
+            switch (this.formsButton.LineBreak)
             {
-                this.SetLineTruncation(this.formsButton.LineBreak.Value);
+                case LineBreakMode.HeadTruncation:
+                case LineBreakMode.MiddleTruncation:
+                case LineBreakMode.TailTruncation:
+                    this.SetLineTruncation(this.formsButton.LineBreak.Value);
+                    return;
+
+                default:
+                    this.nativeButton.Ellipsize = this.defaultEllipsize;
+                    return;
             }
         }
 
@@ -113,5 +168,12 @@
                     return;
             }
         }
+
+        private void RequestMeasure()
+        {
+            // The forms layout decides the size of the button, so it has to measure again when the
+            // number of lines changes.
+            ((IVisualElementController)this.formsButton).NativeSizeChanged();
+        }
     }
 }
